The settings screen treats touching a control as changing a setting. Browsing resolutions or flipping full screen without applying still sends analytics events, and so does changing a name order or the music volume and then putting it back. Apply can be pressed when nothing would change, which opens a pointless confirmation. When a display change is declined there, the full-screen switch keeps showing the declined choice. Analytics should cover only settings that end up different from when the screen opened, Apply should be available only when it would change something, and the display section should show what is really active once the confirmation closes.

The screen keeps five booleans, one per reported setting, and each is raised by a handler rather than by a result. `HandleResolutionNext` and `HandleResolutionPrev` raise `hasResolutionChanged` after moving an index, the full-screen listener raises `hasFullscreenChanged` after flipping an image, and `UpdateVolume` raises `hasMusicToggleChanged` on every call. `DestroyView` then trusts those booleans and sends whatever the proxies hold at that point.

For names and volume the click does reach the stored setting, so the flag is only too eager: a teacher who switches the order and switches it back still produces an event. For the display it is plainly wrong, because the arrows and the toggle only prepare a choice. Nothing is stored until `HandleApplyVideoSettings` calls `DisplayProxy.instance.UpdateVideoSettings`.

Take a window of 1280x720, stored as such. The teacher presses Next once, sees 1600x900, and goes back without applying. Today `hasResolutionChanged` is true, so three events go out: width 1280, height 720 and the text "1280x720". All three describe a resolution that never changed. What I want for that visit is no display event at all.

I could move the flag assignments into the apply handler, but that only shifts the mistake. The confirm overlay receives the old settings as `vsOld`, so it can presumably restore them, and a flag raised on Apply would survive that. Clearing flags from the overlay result would spread the bookkeeping over yet another handler. The question analytics asks is whether a setting ended up different, and comparing two states answers it directly.

So I introduce a small private `SettingsSnapshot` that reads the name orders, resolution, full-screen value and music volume from their proxies when it is constructed. `OnCreate` takes one at its end, and `DestroyView` takes another and hands both to `ReportChanges`. The values are copied into readonly fields instead of holding on to the `VideoSettings` object, so the opening state cannot move if that object is ever modified in place.

The moment of the first snapshot matters. The setup calls in `OnCreate` go through the same methods the buttons use, and `UpdateVolume` writes the volume back in tenths, which may round the stored value. That is why the flags are cleared at the end today. Taking the snapshot in that same position means rounding during setup does not count as a user change.

I store the volume as the whole percentage that the event already carries, using the same expression `(int)(AudioProxy.instance.MusicVolume * 100)`. Comparing those integers avoids comparing floats and guarantees that an event is sent only when its number differs. If the screen opens at 0.7 and the teacher mutes and unmutes back to 0.7, both snapshots hold 70 and nothing is sent, whereas today the flag sends 70. If the visit ends muted, 70 against 0 still gives one event with 0.

The event names, their order and their value formats have to stay, since whoever reads the analytics probably keys on them. Resolution remains three events under one condition, width or height being different. The two orderings and full screen share the same integer-and-text form, so one helper can send all three. After reporting, the closing snapshot becomes the opening one, which keeps the existing property that a second `DestroyView` does not repeat the events.

Apply needs a definition of "would change something". Comparing only with the screen is not enough: if the window mode was altered outside this screen, the display may already match the choice while the stored settings do not, and Apply is then how the teacher stores it. Comparing only with the stored settings misses a window that was resized by hand. I therefore leave Apply enabled when the choice differs from either of them, and disable it only when it matches both. If a platform reports sizes that never match, the button simply stays usable, as it is now.

Refresh rate stays out of that comparison. The apply handler builds the new `VideoSettings` from width, height and the full-screen value, with the other three arguments carried over from `vsOld`, so two entries that differ only in refresh rate would apply identically. `UpdateResolutionText` is the natural place to set the button, because it already decides whether the arrows are usable and both arrow handlers end there.

The stale switch comes from `HandleHideComplete`. It calls `UpdateVideoSettings`, which works from `FullScreenToggle.IsOn`, and nothing resets that toggle. Starting windowed, turning full screen on, applying and declining leaves the toggle on, and the list is rebuilt for full screen. Reading `Screen.fullScreen` before the rebuild turns the toggle off in that case and keeps it on if the change was accepted. `OnCreate` needs the same pair of steps, so `ShowDisplayInForce` serves both, and the second assignment of the toggle near the end of `OnCreate` is no longer needed.

One more detail can defeat that refresh. The handler unsubscribes before it looks at which view has hidden, so any other view finishing its hide first uses up the subscription and the confirmation closing goes unnoticed. I check the type first and unsubscribe only for `OverlayResolutionConfirm`. Since the subscription may now live longer, the apply handler removes it before adding it, so there is never more than one.

Unity applies a resolution change a little after it is requested, so I should check that a declined change has reached `Screen` by the time the overlay finishes hiding. If it has not, the toggle could briefly reflect the declined mode, but the stored settings would probably differ from it already and Apply would remain available. I should also check that `DisplayProxy.instance.VideoSettings` is populated before this view is created, since it is now read at opening and not only on Apply. The control bar and the teacher header open this view by type, the former also passing `view` as an argument, so neither needs to change.

Tests should pin down that browsing without Apply sends nothing, that a declined change sends nothing and returns the toggle to the real mode, and that an accepted 1600x900 sends 1600, 900 and "1600x900". They should also cover an ordering switched twice, a volume muted and restored, and a second destroy. For Apply, the cases are a choice equal to both screen and stored settings, and one that differs from only one of them. A final case hides an unrelated view before the confirmation and expects the display section to refresh all the same.

@@ -3,8 +3,9 @@
  * OnCreate registers the settings camera with the overlay, shows build info, wires every button
  * and syncs the UI to the stored settings. Name and volume choices are written to their proxies at
  * once. A resolution is applied only through Apply, which opens a confirm overlay and rebuilds the
- * list once that overlay hides. Change flags gathered during the visit are sent to analytics in
- * DestroyView and then cleared.
+ * list once that overlay hides. Apply can be pressed only while the chosen display settings differ
+ * from the screen or from the stored ones. The stored settings are noted when the view is created,
+ * and DestroyView sends analytics for those that have ended up different.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,42 @@
 			public Image UnSelected = default;
 		}
 
+		/// <summary>
+		/// The reported settings as their proxies hold them at the moment of construction. Two
+		/// snapshots are compared to find out what a visit has changed.
+		/// </summary>
+		private class SettingsSnapshot
+		{
+			public readonly bool ShowFirstBeforeLastName;
+			public readonly bool ListFirstNameThenLastName;
+			public readonly int ResolutionWidth;
+			public readonly int ResolutionHeight;
+			public readonly bool Fullscreen;
+			/// <summary>
+			/// Volume as a whole percentage, so 0.7 is held as 70.
+			/// </summary>
+			public readonly int MusicVolumePercent;
+
+			public SettingsSnapshot()
+			{
+				this.ShowFirstBeforeLastName = GeneralSettingsProxy.instance.ShowFirstBeforeLastName;
+				this.ListFirstNameThenLastName = GeneralSettingsProxy.instance.ListFirstNameThenLastName;
+
+				// The values are copied, so a later change to the proxy's object cannot alter them.
+				VideoSettings videoSettings = DisplayProxy.instance.VideoSettings;
+				this.ResolutionWidth = videoSettings.width;
+				this.ResolutionHeight = videoSettings.height;
+				this.Fullscreen = videoSettings.fullscreen;
+
+				this.MusicVolumePercent = (int)(AudioProxy.instance.MusicVolume * 100);
+			}
+
+			public bool HasSameResolution(SettingsSnapshot other)
+			{
+				return this.ResolutionWidth == other.ResolutionWidth && this.ResolutionHeight == other.ResolutionHeight;
+			}
+		}
+
 		[SerializeField] Text versionNumber;
 		[SerializeField] Camera settingsCam;
 
@@ -102,13 +139,10 @@
 		private ComponentTeacherHeader _teacherBar;
 		private RCFInputBlocker RCFInputBlocker { get; set; }
 		/// <summary>
-		/// Each change flag is set by a user action, reported once in DestroyView and then reset.
-		/// </summary>
-		private bool hasShowFirstBeforeLastNameChanged;
-		private bool hasListFirstNameThenLastNameChanged;
-		private bool hasFullscreenChanged;
-		private bool hasResolutionChanged;
-		private bool hasMusicToggleChanged;
+		/// The stored settings at the end of OnCreate. DestroyView compares the final settings with
+		/// them and reports the differences.
+		/// </summary>
+		private SettingsSnapshot _openingSettings;
 
 		protected override void OnShowStart(object data = null)
 		{
@@ -158,7 +192,7 @@
 			_buttonResolutionPrev.onClick.AddListener(HandleResolutionPrev);
 			_buttonApply.onClick.AddListener(HandleApplyVideoSettings);
 						
-			FullScreenToggle.IsOn = Screen.fullScreen;
+			ShowDisplayInForce();
 			
 			FullScreenToggle.Button.onClick.AddListener(()=>
 			{				
@@ -166,9 +200,7 @@
 				// rebuilds the list.
 				FullScreenToggle.IsOn = !FullScreenToggle.IsOn;
 				UpdateVideoSettings();
-				hasFullscreenChanged = true;
-			});
-			UpdateVideoSettings();
+			});
 			//Names Settings
 			BeforeLastName.Button.onClick.AddListener(()=>
 			{
@@ -212,14 +244,9 @@
 			// swapped for the remembered level.
 			UpdateVolume(Mathf.RoundToInt(AudioProxy.instance.MusicVolume* 10),true);
 
-			FullScreenToggle.IsOn =Screen.fullScreen;
-			// The setup calls above raise some of these flags, so they are cleared here and only
-			// later user actions count.
-			hasShowFirstBeforeLastNameChanged = false;
-			hasListFirstNameThenLastNameChanged = false;
-			hasFullscreenChanged = false;
-			hasResolutionChanged = false;
-			hasMusicToggleChanged = false;
+			// Taken last, because the setup calls above write settings back (the volume is rounded
+			// to tenths, for example) and only later user actions should count.
+			_openingSettings = new SettingsSnapshot();
 		}
 
 		/// <summary>
@@ -260,8 +287,6 @@
 			// next unmute.
 			if(value>1)
 				AudioProxy.instance.LastSelectedVolume = value;
-
-			hasMusicToggleChanged = true;
 		}
 
 		/// <summary>
@@ -272,7 +297,6 @@
         {
 			GeneralSettingsProxy.instance.ShowFirstBeforeLastName = FirstNameFirst;
 			UpdateGeneralSettings();
-			hasShowFirstBeforeLastNameChanged = true;
 		}
 
 
@@ -280,7 +304,6 @@
 		{
 			GeneralSettingsProxy.instance.ListFirstNameThenLastName = FirstNameFirst;
 			UpdateGeneralSettings();
-			hasListFirstNameThenLastNameChanged = true;
 		}
 		
 		/// <summary>
@@ -331,43 +354,62 @@
 
 			this.RCFInputBlocker.Dispose();
 
-			if (hasShowFirstBeforeLastNameChanged)
-			{
-				// Values are read when the view is destroyed, so each event reports the final
-				// setting, not every change along the way.
-				AnalyticsTrackerProxy.instance.RegisterButtonClick("Show First Before Last Name", AnalyticsTrackerProxy.instance.BoolToInt(GeneralSettingsProxy.instance.ShowFirstBeforeLastName), AnalyticsTrackerProxy.instance.BoolToString(GeneralSettingsProxy.instance.ShowFirstBeforeLastName));
-			}
-			if (hasListFirstNameThenLastNameChanged)
-			{
-				AnalyticsTrackerProxy.instance.RegisterButtonClick("List First Name Then Last Name", AnalyticsTrackerProxy.instance.BoolToInt(GeneralSettingsProxy.instance.ListFirstNameThenLastName), AnalyticsTrackerProxy.instance.BoolToString(GeneralSettingsProxy.instance.ListFirstNameThenLastName));
-			}
-			if(hasResolutionChanged)
-			{
-				AnalyticsTrackerProxy.instance.RegisterButtonClick("Resolution Width", DisplayProxy.instance.VideoSettings.width);			
-			}
-			if (hasResolutionChanged)
-			{
-				AnalyticsTrackerProxy.instance.RegisterButtonClick("Resolution Height", DisplayProxy.instance.VideoSettings.height);
-			}
-			if (hasResolutionChanged)
-			{
-				AnalyticsTrackerProxy.instance.RegisterButtonClick("Resolution Change", 0, DisplayProxy.instance.VideoSettings.width.ToString() + "x" + DisplayProxy.instance.VideoSettings.height.ToString());
-			}
-			if (hasFullscreenChanged)
-			{
-				AnalyticsTrackerProxy.instance.RegisterButtonClick("Fullscreen Mode", AnalyticsTrackerProxy.instance.BoolToInt(DisplayProxy.instance.VideoSettings.fullscreen), AnalyticsTrackerProxy.instance.BoolToString(DisplayProxy.instance.VideoSettings.fullscreen));			
-			}
-			if (hasMusicToggleChanged)
-			{
-				// Volume is reported as a whole percentage, so 0.7 is sent as 70.
-				AnalyticsTrackerProxy.instance.RegisterButtonClick("Music Volume", (int)(AudioProxy.instance.MusicVolume * 100));
-			}
-
-			hasShowFirstBeforeLastNameChanged = false;
-			hasListFirstNameThenLastNameChanged = false;
-			hasFullscreenChanged = false;
-			hasResolutionChanged = false;
-			hasMusicToggleChanged = false;
+			// Values are read when the view is destroyed, so each event reports the final setting,
+			// not every change along the way.
+			var closingSettings = new SettingsSnapshot();
+			ReportChanges(_openingSettings, closingSettings);
+			// The reported state becomes the new starting point, so nothing is reported twice.
+			_openingSettings = closingSettings;
+		}
+
+		/// <summary>
+		/// Sends one analytics event for each setting that differs between the two snapshots; a
+		/// changed resolution sends its width, its height and both as text. A setting that was
+		/// changed and put back, or a display choice that was never applied, sends nothing.
+		/// </summary>
+		private void ReportChanges(SettingsSnapshot opening, SettingsSnapshot closing)
+		{
+			if (closing.ShowFirstBeforeLastName != opening.ShowFirstBeforeLastName)
+			{
+				ReportSwitch("Show First Before Last Name", closing.ShowFirstBeforeLastName);
+			}
+			if (closing.ListFirstNameThenLastName != opening.ListFirstNameThenLastName)
+			{
+				ReportSwitch("List First Name Then Last Name", closing.ListFirstNameThenLastName);
+			}
+			if (!closing.HasSameResolution(opening))
+			{
+				AnalyticsTrackerProxy.instance.RegisterButtonClick("Resolution Width", closing.ResolutionWidth);
+				AnalyticsTrackerProxy.instance.RegisterButtonClick("Resolution Height", closing.ResolutionHeight);
+				AnalyticsTrackerProxy.instance.RegisterButtonClick("Resolution Change", 0, closing.ResolutionWidth.ToString() + "x" + closing.ResolutionHeight.ToString());
+			}
+			if (closing.Fullscreen != opening.Fullscreen)
+			{
+				ReportSwitch("Fullscreen Mode", closing.Fullscreen);
+			}
+			if (closing.MusicVolumePercent != opening.MusicVolumePercent)
+			{
+				AnalyticsTrackerProxy.instance.RegisterButtonClick("Music Volume", closing.MusicVolumePercent);
+			}
+		}
+
+		/// <summary>
+		/// Reports an on/off setting both as a number and as text.
+		/// </summary>
+		private void ReportSwitch(string settingName, bool value)
+		{
+			AnalyticsTrackerProxy.instance.RegisterButtonClick(settingName, AnalyticsTrackerProxy.instance.BoolToInt(value), AnalyticsTrackerProxy.instance.BoolToString(value));
+		}
+
+		/// <summary>
+		/// Drops any display choice that was not applied and shows the mode and size the screen
+		/// really has.
+		/// </summary>
+		private void ShowDisplayInForce()
+		{
+			// The toggle goes first, because the resolution list is built for its value.
+			FullScreenToggle.IsOn = Screen.fullScreen;
+			UpdateVideoSettings();
 		}
 
 		/// <summary>
@@ -413,7 +455,9 @@
 			VideoSettings vsNew = new VideoSettings(resolution.width, resolution.height, FullScreenToggle.IsOn, vsOld.vsyncEnabled, vsOld.antiAliasing, vsOld.lowerFramerate);
 			DisplayProxy.instance.UpdateVideoSettings(vsNew);
 			// Subscribed before the overlay opens so that its hide is caught; HandleHideComplete
-			// unsubscribes itself on the first hide event.
+			// unsubscribes itself once the confirm overlay has hidden. Removing it first keeps a
+			// single subscription.
+			_controller.EventHideComplete -= HandleHideComplete;
 			_controller.EventHideComplete += HandleHideComplete;
 			OpenOverlay<OverlayResolutionConfirm>(vsOld);
 
@@ -422,29 +466,28 @@
 
 		private void HandleResolutionNext()
 		{
-			// Clamped to the last entry; the change flag is set even when the index is already at
-			// the end.
+			// Clamped to the last entry. This only moves the choice; Apply puts it in force.
 			_resolutionIndex = Mathf.Min(_resolutionStrings.Length - 1, _resolutionIndex + 1);
 			UpdateResolutionText();
-			hasResolutionChanged = true;
 		}
 
 		private void HandleHideComplete(ViewController sender, Type view, ViewDisplayMode displayMode)
 		{
-			// Removed first, so the handler runs for a single hide event only.
+			// Another view may finish hiding first; the handler keeps waiting for the confirm
+			// overlay.
+			if (view != typeof(OverlayResolutionConfirm))
+			{
+				return;
+			}
 			_controller.EventHideComplete -= HandleHideComplete;
-			if (view == typeof(OverlayResolutionConfirm))
-			{
-				//Reset settings back to users before they confirmed the display window.
-				UpdateVideoSettings();
-			}
+			// Whether the change was kept or declined, the screen now has the mode to show.
+			ShowDisplayInForce();
 		}
 
 		private void HandleResolutionPrev()
 		{
 			_resolutionIndex = Mathf.Max(0, _resolutionIndex - 1);
 			UpdateResolutionText();
-			hasResolutionChanged = true;
 		}
 
 		private void UpdateResolutionText()
@@ -457,6 +500,28 @@
 
 			_buttonResolutionPrev.interactable = !FullScreenToggle.IsOn && _resolutionIndex > 0;
 			_buttonResolutionNext.interactable = !FullScreenToggle.IsOn && _resolutionIndex < _resolutionStrings.Length - 1;
+			_buttonApply.interactable = HasDisplayChoiceToApply();
+		}
+
+		/// <summary>
+		/// True when applying the chosen resolution and full-screen mode would change the screen or
+		/// the stored settings. The two can differ, for example after the window was resized by
+		/// hand, so the choice has to match both before there is nothing to apply.
+		/// </summary>
+		private bool HasDisplayChoiceToApply()
+		{
+			VideoSettings stored = DisplayProxy.instance.VideoSettings;
+			return !IsDisplayChoice(Screen.width, Screen.height, Screen.fullScreen)
+				|| !IsDisplayChoice(stored.width, stored.height, stored.fullscreen);
+		}
+
+		/// <summary>
+		/// Compares size and mode only; the refresh rate of an entry is not applied.
+		/// </summary>
+		private bool IsDisplayChoice(int width, int height, bool fullscreen)
+		{
+			Resolution resolution = _resolutions[_resolutionIndex];
+			return resolution.width == width && resolution.height == height && FullScreenToggle.IsOn == fullscreen;
 		}
 
 
